Text laid out by the Hyphenation component breaks far too early when it contains Latin letters, digits or half-width katakana. Every character is counted as one full font size wide, so an English sentence or a run of numbers can fill only about half of its box before a line break is put in. We want a per-component setting, editable in the inspector, that counts half-width characters as half a character when lines are filled. It must be off by default, so that existing screens keep exactly the line breaks they have today.

SetText works out how many characters fit on a line by dividing the rect width by fontSize, and then fills lines by adding up token.Length. Both sides of that comparison assume that every character is a full em square. For kanji and kana this is right. For ASCII letters, digits, the space and half-width katakana it is roughly twice too much, so the break comes when the line is only about half full.

Take a Text 200 wide with fontSize 20. charsPerLine is 10. Suppose the tokenizer hands over "Attack", " " and "power", which is probably how it treats words, since the letters are in _HYP_SEPARATION. After the first two tokens lineLength is 7, and 7 + 5 is 12, which exceeds 10, so a newline goes in before "power". Yet the twelve characters take about 120 of the 200 units in a font with half-em Latin glyphs. Callers pass card descriptions, flavor text, tips and localized tutorial messages, so mixed and Latin text is a likely input.

The smallest sound model is to count in half characters when the setting is on. A full-width character is then two units, a half-width one is one unit, and the line holds (int)(width * 2 / fontSize) units. In the example the limit becomes 20, the three tokens sum to 12, and they stay on one line. Ten kana still give exactly 20 and fit, and an eleventh in a token of its own still breaks, so purely full-width text at this width behaves as before. Integers also keep the comparison free of rounding drift, which summing 0.5f steps would invite a reader to worry about.

I considered asking the font for each glyph's real advance. That would be more exact for proportional fonts, but it brings in dynamic font texture requests, style and size variants, and results that depend on the font asset. The component is built on a plain character count, and halving the count for half-width characters stays within that idea. The price is that a wide Latin glyph such as "W" in a proportional font can be wider than half an em, so a line could come out a little too long and Text might wrap it by itself. That is one reason to make this a choice per component and not a new rule for everybody.

The other reason is that existing screens have been laid out around the present breaks. With the setting off, charUnits is 1, the limit is the same division with the same floor of 1, and the measuring helper returns token.Length minus the start index. After a token that contains a newline, the start index is lastBreak + 1, which gives the same value as token.Length - lastBreak - 1. A serialized bool that defaults to false also means that components saved without it load with the old behaviour, and SetText keeps its signature.

Which characters count as half needs a definite answer. I take the printable ASCII range from the space to the tilde, and U+FF61 to U+FF9F, which covers half-width katakana with its punctuation and sound marks. Everything else stays full, including Latin-1 signs such as "×" and "°", which Japanese fonts commonly draw full width. Guessing too wide only breaks early, which is the safer mistake.

Two edge cases matter in the new mode. Control characters have no width, so a newline inside a token should add nothing; the helper skips them. And the limit must never fall below one full-width character, so its floor is charUnits and not 1. Surrogate pairs count as two full characters, in the same proportion as today. Rich text tags, if any appear in the strings, are still counted like ordinary characters; that is a separate matter.

Tests should pin the "Attack power" case at width 200 and fontSize 20 with the setting off and on, and a line of ten and eleven kana giving the same breaks in both modes. A width of 210 is also worth a case: ten kana followed by one digit make 21 units, which just fits in the new mode, while the old count of 11 exceeds 10. The comment on SetText that says a character is fontSize wide has to mention the setting as well.

@@ -17,7 +17,17 @@
         private static readonly char[] _HYP_BACK = "(（[｛〔〈《「『【〘〖〝‘“｟«".ToCharArray();
         private static readonly char[] _HYP_SEPARATION = "0123456789abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ—…‥〳〴〵".ToCharArray();
 
+        // 半角文字の範囲 (ASCII / 半角カナ)
+        private const char _ASCII_FIRST = '\u0020';
+        private const char _ASCII_LAST = '\u007E';
+        private const char _HALF_KANA_FIRST = '\uFF61';
+        private const char _HALF_KANA_LAST = '\uFF9F';
+
         private static HyphenationTokenizer _tokenizer;
+
+        [SerializeField]
+        [Tooltip("Count half-width characters (ASCII, half-width katakana) as half a character when filling lines.")]
+        private bool _countHalfWidthAsHalf = false;
 
         private Text _text;
 
@@ -34,7 +44,8 @@
         }
 
         /// <summary>
-        /// Lays out the text for the width of the Text's rect (a character is fontSize wide here);
+        /// Lays out the text for the width of the Text's rect (a character is fontSize wide here, or
+        /// half of that for half-width characters if the component is set to count them so);
         /// without a width, the text is set as it is.
         /// </summary>
         public void SetText(string text)
@@ -50,7 +61,9 @@
                 _Text.text = text;
                 return;
             }
-            int charsPerLine = Mathf.Max(1, (int)(width / _Text.fontSize));
+            // Lines are counted in whole characters, or in half characters if half-width ones count as half.
+            int charUnits = _countHalfWidthAsHalf ? 2 : 1;
+            int unitsPerLine = Mathf.Max(charUnits, (int)(width * charUnits / _Text.fontSize));
             StringBuilder sb = new StringBuilder();
             int lineLength = 0;
             foreach (string token in _tokenizer.GetTokenList(text))
@@ -59,16 +72,42 @@
                 {
                     lineLength = 0;
                 }
-                else if (lineLength > 0 && lineLength + token.Length > charsPerLine)
+                else if (lineLength > 0 && lineLength + MeasureUnits(token, 0) > unitsPerLine)
                 {
                     sb.Append('\n');
                     lineLength = 0;
                 }
                 sb.Append(token);
                 int lastBreak = token.LastIndexOf('\n');
-                lineLength = lastBreak >= 0 ? token.Length - lastBreak - 1 : lineLength + token.Length;
+                lineLength = lastBreak >= 0 ? MeasureUnits(token, lastBreak + 1) : lineLength + MeasureUnits(token, 0);
             }
             _Text.text = sb.ToString();
         }
+
+        /// <summary>
+        /// Length of the token from the start index on, in the units that SetText counts a line in.
+        /// </summary>
+        private int MeasureUnits(string token, int start)
+        {
+            if (!_countHalfWidthAsHalf)
+            {
+                return token.Length - start;
+            }
+            int units = 0;
+            for (int i = start; i < token.Length; i++)
+            {
+                if (char.IsControl(token[i]))
+                {
+                    continue;
+                }
+                units += IsHalfWidth(token[i]) ? 1 : 2;
+            }
+            return units;
+        }
+
+        private static bool IsHalfWidth(char c)
+        {
+            return (c >= _ASCII_FIRST && c <= _ASCII_LAST) || (c >= _HALF_KANA_FIRST && c <= _HALF_KANA_LAST);
+        }
     }
 }
